When a status type is logged without an earlier state, the change logger returns an empty list. A newly created status type can therefore start with toggles, an andon light mode and supported devices already on, while the event log never says when or by whom they were enabled. Callers should be able to ask for those initial settings to be logged as ordinary enabled entries, in the usual check order. Settings that are off, the background, the behavior and the texts need no entry. Callers that do not ask must keep getting exactly what they get today.

LogChanges compares a new state with an old one, and its first decision is about the case where there is no old one. If old is null it returns the list it has just created, still empty. The comment above that check says so outright: nothing is produced, not even entries for the settings the new state holds. So the gap is a deliberate simplification, not an accident, and I treat closing it as an option and not as a bug fix.

The simplification costs something in the audit trail. Suppose a status type is created with the block-set toggle on. Later someone switches it off, and the log gains a disabled entry. Anyone reading the log then sees a setting being disabled that was never enabled, with no employee and no time for its beginning. The first half of the history is missing, and the later entries do not fill it in.

The one caller I know of, the status type updater, passes the new item, the previous item and the log info, and returns the result directly. That previous item is probably null for a new status type, though I still have to check how the updater fills it. Either way, the call has to keep compiling and keep its result, so whatever I add must default to today's behaviour.

That leads me to an optional fourth parameter, logInitialSettings, which defaults to false. With false, a null old still gives the empty list. With a non-null old the flag is never looked at, because it only matters inside the null branch. The caller that wants the entries already holds every argument it needs, so opting in is one extra value at the call and no branching of its own. An assembly built against the old signature would need a rebuild, which is the ordinary cost of an optional parameter.

I consider simply changing the null case for everyone, which needs no parameter at all. I reject it because the event log is stored and read by others, and every creation would suddenly produce a batch of new entries. Whether that is welcome is for the calling side to decide. I also consider comparing against a blank WcfStatusType. That looks neat, but the background and behavior comparisons would then log a change from a default value that nobody ever chose, and I would be relying on what a fresh object holds in each property.

What belongs in the initial entries follows from the builders. The toggles, the andon light modes and the devices have enabled builders that take only the time, the employee and the id, so "enabled" is a complete and true statement about a new status type. Background and Behavior are different: their builders take an old and a new value, and no old value exists. The same holds for the texts, whose entries carry an old text and a new text. Inventing a placeholder for those would put a false value into the log, so I leave all three out and say so in the comments.

The initial entries for the toggles and the andon light are short enough to write out in a small private method, AddInitialSettings. It adds something only for a setting that is on. A setting that is off at creation gets no entry, since a disabled entry would claim a switch that never took place. The andon light value is compared with Blink and with Solid separately, so a third value simply adds nothing.

The devices are another matter. There are ten flags, each with its own builder pair, and a second copy of that chain would be easy to forget when a flag is added. The existing chain can serve both cases, because for every bit in change it looks at update to choose enabled or disabled. If change holds exactly the bits set in update, every branch taken is an enabled one. So the chain moves into AddDeviceChanges, which accepts a null old and in that case takes update.SupportedDevices as the change. Otherwise it uses the same XOR as now.

Moving the device chain out leaves the text comparison stranded behind it, and the texts have to stay after the devices because the list is promised in check order. I give the text comparison its own private method too, AddTextChanges, with its conditions and loops as they are. LogChanges then calls the device step and the text step in that order and returns the list. The remark about a new list being built on each call goes with the return statement it describes.

Take a new status type with BlockSetPresent true, ReturnClearPrompt false, AndonLightBehavior Solid, SuppressCustomBehavior false and SupportedDevices Toolbox|Portal, and a null old. Under the present lines the result is an empty list, whatever the caller would like. Under the new lines a call with three arguments still gives the empty list. A call that passes true for the option gives four entries: block set enabled, andon solid enabled, toolbox enabled and portal enabled.

For an ordinary edit, take the example from the comment: old devices Toolbox|Portal, new devices Toolbox|RfidLocker. The XOR gives Portal|RfidLocker today, which yields locker enabled and then portal disabled, with nothing for Toolbox. In the new method old is not null, so the same inequality check and the same XOR apply and the same two entries come out. Passing true for the option makes no difference here.

A few edges deserve care. A new status type with no devices reaches the chain with a change of zero, so no device entry appears and no separate check is needed. A new status type with everything off gives an empty list even with the option on, which is right because nothing is enabled. Each entry also carries update.Id. For a freshly created record that id is probably assigned on saving, so a caller that opts in has to log after the id exists, and I put that requirement in the parameter's documentation.

Some comments become false and need to follow. The file header says the list is empty when there is no earlier state, and the comment on the null check says no entries are produced at all. Both now depend on the option. The remark about Background and Behavior passing old and new values is also the natural place to explain why these two have no initial entry, so a later reader does not take the omission for an oversight.

Tests should first pin the default: a null old with three arguments returns an empty list. Next, with the option on, the mixed example above should give exactly those four entries in that order, and a status type with everything off should give none. A status type with only a background, a behavior and texts set should also give none, which fixes the omission as intended. Finally, one comparison with a non-null old should be made with and without the option and give equal entries, with device entries ahead of text entries in both.

@@ -5,7 +5,8 @@
  * gets info.LogTime, info.EmployeeId and update.Id, plus the old and new values where the entry
  * records them. Text differences are found by CustomTextChangeLogger, and this method only wraps
  * each result in an entry. The list comes back in check order, and it is empty when nothing
- * differs or when there is no earlier state.
+ * differs. Without an earlier state it is empty too, unless the caller asks for the initial
+ * settings; then each toggle, andon light mode and device that is on gets its enabled entry.
  */
 using ToolControlOperations.EventLog.DbChange;
 using ToolControlSystem.Wcf;
@@ -18,12 +19,23 @@
         /// Called as an extension on the new state; update must not be null, because its properties
         /// are read straight after the check on old.
         /// </summary>
-        public static List<WcfEventLog> LogChanges(this WcfStatusType update, WcfStatusType old, LogInfo info) {
+        /// <param name="update">The new state of the status type.</param>
+        /// <param name="old">The earlier state, or null when there is none.</param>
+        /// <param name="info">The time and employee that every entry records.</param>
+        /// <param name="logInitialSettings">
+        /// Only matters when old is null. True logs each toggle, andon light mode and device that
+        /// update has on as enabled; false logs nothing. Every entry carries update.Id, so a new
+        /// status type must have its id before it is logged this way.
+        /// </param>
+        public static List<WcfEventLog> LogChanges(this WcfStatusType update, WcfStatusType old, LogInfo info, bool logInitialSettings = false) {
             var logs = new List<WcfEventLog>();
-            // A null old means there is nothing to compare against, so no entries are produced at
-            // all, not even entries for the settings the new state holds.
-            if (old == null)
+            // A null old means there is nothing to compare against. No entries are produced then,
+            // unless the caller asks for the settings that the new state already has on.
+            if (old == null) {
+                if (logInitialSettings)
+                    AddInitialSettings(logs, update, info);
                 return logs;
+            }
 
             // Boolean toggles yield one entry, and the new value chooses between the enabled and
             // disabled builder.
@@ -33,8 +45,9 @@
                     : StatusTypeLogBuilder.BlockSetWhenPresentDisabled(info.LogTime, info.EmployeeId, update.Id));
             }
 
-            // Only this change and the Behavior change pass both old and new values to the
-            // builder.
+            // This change and the Behavior change pass both old and new values to the builder, so
+            // neither has an entry that fits a status type without an earlier state. That is why
+            // AddInitialSettings leaves them out.
             if (update.Background != old.Background)
                 logs.Add(StatusTypeLogBuilder.BackgroundColorChanged(info.LogTime, info.EmployeeId, update.Id, old.Background, update.Background));
 
@@ -76,13 +89,55 @@
                     logs.Add(StatusTypeLogBuilder.SuppressAndonCustomEnabled(info.LogTime, info.EmployeeId, update.Id));
             }
 
+            AddDeviceChanges(logs, update, old, info);
+            AddTextChanges(logs, update, old, info);
+
+            // A new list is built on each call, so the caller can append to it or store it without
+            // affecting later calls.
+            return logs;
+        }
+
+        /// <summary>
+        /// Adds the enabled entry for each toggle, andon light mode and device that update has on,
+        /// in the order in which LogChanges checks them. A setting that is off adds nothing.
+        /// Background, Behavior and the texts are left out, because their entries record an old
+        /// value and there is none here.
+        /// </summary>
+        private static void AddInitialSettings(List<WcfEventLog> logs, WcfStatusType update, LogInfo info) {
+            if (update.BlockSetPresent)
+                logs.Add(StatusTypeLogBuilder.BlockSetWhenPresentEnabled(info.LogTime, info.EmployeeId, update.Id));
+
+            if (update.ReturnClearPrompt)
+                logs.Add(StatusTypeLogBuilder.ReturnClearPromptEnabled(info.LogTime, info.EmployeeId, update.Id));
+
+            // A value other than Blink or Solid adds nothing, as in LogChanges.
+            if (update.AndonLightBehavior == Enums.StatusTypeAndonCustomBehaviors.Blink)
+                logs.Add(StatusTypeLogBuilder.AndonCustomBlinkEnabled(info.LogTime, info.EmployeeId, update.Id));
+
+            if (update.AndonLightBehavior == Enums.StatusTypeAndonCustomBehaviors.Solid)
+                logs.Add(StatusTypeLogBuilder.AndonCustomSolidEnabled(info.LogTime, info.EmployeeId, update.Id));
+
+            if (update.SuppressCustomBehavior)
+                logs.Add(StatusTypeLogBuilder.SuppressAndonCustomEnabled(info.LogTime, info.EmployeeId, update.Id));
+
+            AddDeviceChanges(logs, update, null, info);
+        }
+
+        /// <summary>
+        /// Adds one entry for each supported device that was switched on or off. A null old stands
+        /// for a state with no devices, so every device in update is logged as enabled.
+        /// </summary>
+        private static void AddDeviceChanges(List<WcfEventLog> logs, WcfStatusType update, WcfStatusType old, LogInfo info) {
             // SupportedDevices is handled as a bit set, so each device is logged on its own
             // instead of as one whole-value change.
-            if (update.SupportedDevices != old.SupportedDevices) {
+            if (old == null || update.SupportedDevices != old.SupportedDevices) {
                 // XOR keeps only the bits that differ. For example, old Toolbox|Portal and new
                 // Toolbox|RfidLocker give change = Portal|RfidLocker, which yields "locker
-                // enabled" and then "portal disabled", and Toolbox yields nothing.
-                var change = update.SupportedDevices ^ old.SupportedDevices;
+                // enabled" and then "portal disabled", and Toolbox yields nothing. Without an
+                // earlier state, the bits that differ are simply the ones set in update.
+                var change = old == null
+                    ? update.SupportedDevices
+                    : update.SupportedDevices ^ old.SupportedDevices;
                 // For each device bit that changed, its presence in update picks enabled (set) or
                 // disabled (cleared). Bits outside the ten checked here never produce entries.
                 if ((change & Enums.StatusTypeSupportedDevices.Toolbox) != 0) {
@@ -148,7 +203,13 @@
                         logs.Add(StatusTypeLogBuilder.PortalToolEnabled(info.LogTime, info.EmployeeId, update.Id));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds an entry for each difference that CustomTextChangeLogger finds in the abbreviation
+        /// text and then in the name text.
+        /// </summary>
+        private static void AddTextChanges(List<WcfEventLog> logs, WcfStatusType update, WcfStatusType old, LogInfo info) {
             // Texts are compared only when both sides are non-null. If either side is null,
             // nothing is logged for that text, even when the other side has content.
             if (update.AbbrevText != null && old.AbbrevText != null)
@@ -160,10 +221,6 @@
             if (update.NameText != null && old.NameText != null)
                 foreach (var change in CustomTextChangeLogger.LogChanges(update.NameText, old.NameText))
                     logs.Add(StatusTypeLogBuilder.CustomTextChanged(info.LogTime, info.EmployeeId, update.Id, change.Language, change.OldText, change.NewText));
-
-            // A new list is built on each call, so the caller can append to it or store it without
-            // affecting later calls.
-            return logs;
         }
     }
 }
